The goods details preview in the backpack does not keep up with the slot it belongs to. Pointing at an empty slot asks for a preview of nothing. If a slot's item is replaced or cleared while the pointer rests on it, the preview keeps describing the old item, and if the slot is disabled its preview can stay on screen.

The preview should always match the hovered slot: nothing for an empty one, the new item after a change, gone once the slot is cleared or disabled. A click should still hide it until the pointer enters again.

The slot treats its details preview as a reaction to two pointer events and nothing else. OnHoverGoods sends the show notification with _item when state is true and the hide notification when it is false, and OnClickGoods sends the hide notification as well. Between those events the slot remembers nothing: no field says whether the pointer is still on it, or whether a preview it asked for is still open.

That is the root of all three symptoms. The held item can change without any pointer event, because the data setter calls Replace on every assignment and the clearing branch of Attach can run at any time. The grid is built from an array of goods by the backpack panel, so it is likely that cells get new contents while the player's pointer sits over them. The preview is never told about any of this.

The empty slot is the simplest case. With _item null and the pointer entering, the present hover code sends BACKPACK_SHOW_GOODS_DETAILS_PREVIEW_PANEL with a null body. Whatever the receiver does with that, there is nothing meaningful to show, so the slot should not ask. Under the new code OpenPreview returns early when _item is null, and no show notification leaves the slot.

The changing slot is the more interesting case. Say the pointer enters a slot holding item A, and then data is set to item B. Today the notifications are show A and then silence, so the preview describes A while the slot holds B. With the new code the sequence is show A, hide A, show B. If data is set to null instead, today's sequence is again just show A; the new one is show A, hide A.

I want two pieces of state rather than one. _previewWanted says the pointer is resting on the slot and the player has not dismissed the preview. _previewItem says which item this slot has opened a preview for, if any. They differ exactly when the pointer is over an empty slot: the preview is wanted but none is open. Keeping them apart means an item arriving under a resting pointer gets its preview straight away, without the player having to move out and back in.

I considered simply sending the show notification again from Attach whenever the slot is hovered. That leaves the receiver to cope with two shows in a row, which the enter and leave events do not normally produce. Closing first and then opening gives it the same order it gets when the pointer moves from one filled slot to another, so it probably needs no changes. The cost is one extra hide, and if the panel animates its closing there may be a brief flicker; that is worth a look in the running game.

The refresh belongs at the end of Attach, after both branches, because by then _item and the visuals are settled and a receiver that reads observedItem back gets the new value. It also makes Attach the one place where a change of contents is noticed. The setter today writes _item itself before calling Replace, and then branches on null only to pass either _item or null, which is the same value in both cases. I collapse it to Replace(value), so the item is stored and the preview brought up to date along a single route. Assigning the same object again still refreshes the display, as the existing comment promises, and now refreshes an open preview too, which matters when an item has been modified in place.

There is a trap in hiding. The preview panel is probably shared by all slots, so a slot whose contents change must not send a hide unless it opened the preview that is up. Otherwise, rebuilding the grid would have every cell closing a preview that belongs to some other cell. ClosePreview therefore does nothing while _previewItem is null. It also clears the field before sending, so a receiver that touches the slot from inside the notification cannot trigger a second hide for the same preview.

Pointer leave and click are different: today both send the hide notification unconditionally, even for an empty slot, with _item as the body. Something may rely on that, so I keep it. DismissPreview resets both fields and then sends the hide with _item, so for a slot whose contents do not change, these two events produce the same notifications as before. The only thing that disappears from plain pointer movement is the show for an empty slot.

The click needs the reset for another reason. The clicked notification follows the hide, and handling it may well change the slot's contents, for example when an item is used. If the slot still counted as hovered, the refresh in Attach would bring the preview back right after the click closed it. Because _previewWanted is false by then, the new item is attached quietly and the preview stays away until the pointer enters again.

Disabling is the last gap. If the grid is switched off under the pointer, a leave event cannot be counted on, and nothing in the present handlers covers that. An OnDisable that clears _previewWanted and calls ClosePreview handles it, and it uses the conditional close so that switching off a whole grid sends at most one hide per open preview. Unity also calls OnDisable before OnDestroy for an active component, so destroying a hovered slot is covered without touching OnDestroy, which keeps its job of removing the handlers.

Two things still have to be checked around that. ItemSlot should not already declare an OnDisable of its own, since a second one here would take its place for this class. And the receiver of the hide notification should tolerate being called while a scene is being torn down, because a slot can be disabled then with its preview open. Neither affects code that builds slots or assigns data.

Compatibility for callers is simple. The type, data, Replace and Start keep their signatures, so Build with BackPackItemSlot and ItemGoods as type arguments compiles and fills cells as it does now. The notification names and the type of their body stay the same as well. The comment at the top of the class and the one on the click need new wording, because the preview now depends on more than the hover event.

A test should record the notifications in order and pin down the sequences. Entering an empty slot sends no show; assigning A then sends show A; assigning B sends hide A and show B; clearing sends hide B. A click on a filled, hovered slot sends a hide, and assigning another item afterwards sends no show until the pointer enters again. Disabling a hovered, filled slot sends exactly one hide, and disabling one that has no preview open sends none. It is also worth changing a slot that is not hovered while another one is, and checking that the first stays silent.

@@ -1,8 +1,13 @@
 /*
  * Backpack grid cell that shows one ItemGoods. Setting data or calling Replace goes to Attach,
  * which either fills the count label and sprites or clears them for null. Start hooks click and
- * hover handlers on the object's UIEventListener, and OnDestroy removes the same handlers. Hover
- * sends show and hide preview notifications through the PureMVC facade. A click hides the preview
+ * hover handlers on the object's UIEventListener, and OnDestroy removes the same handlers.
+ *
+ * The details preview follows the slot while the pointer rests on it, by show and hide
+ * notifications sent through the PureMVC facade. An empty slot shows nothing, a new item replaces
+ * the previewed one, and clearing or disabling the slot hides the preview it opened.
+ *
+ * A click hides the preview until the pointer enters again
  * and plays a sound; if an item is held, it also runs a scale tween and sends the slot-clicked
  * notification. Tween settings come from the required Layout component, which is fetched on first
  * access.
@@ -20,6 +25,13 @@
 
     private ItemGoods _item;
 
+	// True from the pointer entering the slot until it leaves, or the slot is clicked or disabled.
+	// It stays true over an empty slot, so an item that arrives there is previewed at once.
+	private bool _previewWanted;
+
+	// The item whose preview this slot has opened and not hidden yet, or null.
+	private ItemGoods _previewItem;
+
 	private Layout_BackPackItemSlot _layout
 	{
 		get
@@ -63,21 +75,9 @@
 	{
 		set
 		{
-			// The comparison only skips a redundant field write. Replace runs in both cases, so
-			// the display is refreshed on every assignment.
-			if (value != _item)	//相同的样式，相同的值，不进行赋值
-			{
-				_item = value;
-			}
-			
-			if(_item != null)
-			{
-				Replace(_item);
-			}
-			else
-			{
-				Replace(null);
-			}
+			// Attach stores the item. The display and an open preview are refreshed on every
+			// assignment, even when the same item is set again.
+			Replace(value);
 		}
 
 		get { return _item;}
@@ -96,6 +96,14 @@
 	public void Start() {
 		Pool.GetComponent<UIEventListener>(gameObject).onClick += OnClickGoods;
 		Pool.GetComponent<UIEventListener>(gameObject).onHover += OnHoverGoods;
+	}
+
+	// A slot that is switched off under the pointer may never get the leaving hover event. Unity
+	// also calls this before OnDestroy when an active slot is destroyed.
+	public void OnDisable()
+	{
+		_previewWanted = false;
+		ClosePreview();
 	}
 
 
@@ -120,16 +128,27 @@
 			imgIcon.spriteName = string.Empty;
 			imgBG.gameObject.SetActive(false);
 		}
+
+		RefreshPreview();
     }
 
 
+
+	// Brings the preview in step with the held item. The old preview is hidden before the new one
+	// is shown, the same order as when the pointer moves from one slot to another.
+	private void RefreshPreview()
+	{
+		ClosePreview();
+		OpenPreview();
+	}
 
     private void OnClickGoods(GameObject go)
     {        
 
-        // The preview is hidden on every click, including on an empty slot. The tween and the
-        // clicked notification need a held item.
-        Facade.Instance.SendNotification("BACKPACK_HIDE_GOODS_DETAILS_PREVIEW_PANEL", _item);
+        // The preview is hidden on every click, including on an empty slot, and stays hidden until
+        // the pointer enters again, even if the click changes the item. The tween and the clicked
+        // notification need a held item.
+        DismissPreview();
 
 		Audio.PlayClickOk();
 
@@ -146,15 +165,50 @@
 	{
         if (state)//按住
         {
-            Facade.Instance.SendNotification("BACKPACK_SHOW_GOODS_DETAILS_PREVIEW_PANEL", _item);
+            _previewWanted = true;
+            OpenPreview();
 
            
         }
         else
         {
-            Facade.Instance.SendNotification("BACKPACK_HIDE_GOODS_DETAILS_PREVIEW_PANEL", _item);
+            DismissPreview();
         
         }
+	}
+
+	// Shows the preview of the held item, if the pointer asks for one and there is an item.
+	private void OpenPreview()
+	{
+		if (!_previewWanted || _item == null)
+		{
+			return;
+		}
+
+		_previewItem = _item;
+		Facade.Instance.SendNotification("BACKPACK_SHOW_GOODS_DETAILS_PREVIEW_PANEL", _item);
+	}
+
+	// Hides the preview only if this slot opened it, so that a change in one slot does not close
+	// the preview of another.
+	private void ClosePreview()
+	{
+		if (_previewItem == null)
+		{
+			return;
+		}
+
+		ItemGoods shown = _previewItem;
+		_previewItem = null;
+		Facade.Instance.SendNotification("BACKPACK_HIDE_GOODS_DETAILS_PREVIEW_PANEL", shown);
+	}
+
+	// Ends the preview on a click or when the pointer leaves. The hide notification is always sent.
+	private void DismissPreview()
+	{
+		_previewWanted = false;
+		_previewItem = null;
+		Facade.Instance.SendNotification("BACKPACK_HIDE_GOODS_DETAILS_PREVIEW_PANEL", _item);
 	}
 
     public void OnDestroy()
